When a wait in the masterpiece window tests runs out, the failure says only that true was expected and false was found. It does not say which text, sprite or model was awaited, or what the window showed instead, so a broken label looks just like a window that never opened. A failed wait should name what it waited for and list the labels and sprites visible at that moment. The tap on the look's name, the disabled wear button and the last-stage notice should fail just as readably. No check may become weaker.

Every wait in these tests has the shape of Assert.True around GameServers.RunUntil. The condition is a lambda, and by the time the assertion sees it, only a bool is left. When the condition never holds, the failure can state that true was wanted and false came, and nothing else. The stack trace gives the line, but not the state of the window, which is the part I need to find the cause.

The opening step suffers most, because every test goes through it. Its wait joins two conditions: the button label must read 佩戴 and the progress label must read 300/1000. A failure there can mean that the window did not open, that the button has another caption, or that the progress is different. Those are three different faults with one identical message.

Take a reply that leaves the progress at 200/1000 while the button is right. Under the present lines the wait ends in false and the message says just that. Under the new lines it says that the button 佩戴 and the progress 300/1000 are missing, and then lists the active labels, among them masterpiecePanel/myprogressbar/label = "200/1000". The wrong half of the condition can be read straight off the list.

The other telling case is a window that never appears. Today it produces the same bare false. With the new helpers, the lookup of Masterpiece/content finds nothing and the message ends with that path and "is not there". I treat this case separately because the listing would otherwise dereference a null object and hide the failed wait behind a NullReferenceException. A window that is present but has no active label or sprite is reported as showing nothing, so the message never just stops after a colon.

One alternative is to hand each Assert.True its own message string. That would name the awaited thing but not the actual state, and the state is the more valuable half. Another is to split each wait into a run of frames followed by Assert.Equal, as the tests already do for some labels. That gives good messages for a single text, but it fits neither a joint condition nor a wait for a sprite or a model, and it would trade a wait that ends as soon as the condition holds for a fixed number of frames. A small wrapper that keeps the wait as it is and describes the window on failure covers all of them.

I keep these helpers private to this class instead of changing GameServers. RunUntil is probably used by other tests, and the default window is specific to this one. The wrapper takes the awaited thing as text, the condition, and a window path that defaults to Masterpiece/content. Only the wait for the preview needs another path, since its label lives under MasterpiecePreview. The condition is passed on inside a lambda, the same way RunUntil is called today, so I assume nothing about the exact delegate type it declares.

The description must cost nothing when a test passes. Assert.True takes its message as an ordinary argument, so a message built directly in the call would walk the window on every successful wait too. The helper therefore builds the text only when the check has failed and passes null otherwise. This also means a passing test does no extra lookups that might themselves go wrong.

The listing covers active labels with their text and active sprites with their sprite name, because those are what the tests mostly compare. It uses the same activeInHierarchy filter as the existing Sprite helper, so hidden widgets do not mislead the reader. Each entry carries its path below the window, since a bare name such as label says little when both the button and the progress bar have one. The path walk stops at the window itself, and a widget sitting on the root is simply given by its own name. Models such as xianqi_2 are not labels or sprites and do not appear in the list; there the awaited text names the model, and the rest still shows what state the window is in.

The wait for the hero's model is different. It happens before the window is opened, so a listing of the window would only say that it is not there, which is true and useless. That one keeps a direct Assert.True with a plain sentence naming model 10001. The other waits go through the helper.

Some neighbouring checks have the same weakness without being waits. The preview test passes the result of Sprite straight to Taps.Click, and Sprite returns null when no active sprite has the name, so a missing name_2 would surface somewhere inside the click. I check it first and report it with the listing. The Assert.False on the wear button gets a sentence saying what is wrong when the button is enabled: the look of the third stage can be worn before it is reached.

The last-stage check uses Assert.Contains with a predicate over UILabel components. On failure that probably prints components, not what they say. Selecting the texts of the active labels first and then looking for 已升至满阶 among them asks exactly the same question: some active label has exactly that text. If the panel instead shows 0/1000, the collection in the failure holds that string, which a reader can use.

None of this loosens anything. Each condition stays word for word the same, the expected texts do not move, and the order of clicks and replies is unchanged. The single additional check, on name_2, only fails where the tap has nothing to hit. To confirm the messages themselves, it is enough to alter one expected text locally, such as 二阶六星, and read the failure; I would not keep a permanent test for the helper, since its output matters only to a person reading a failed run.

@@ -38,13 +38,53 @@
 		{
 			Taps.Click("funcIconPanel/playFun");
 			Taps.Click("PlayFunPanel/masterpiece");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Model + "mybutton/label") == "佩戴" && Taps.Text(Panel + "myprogressbar/label") == "300/1000"));
+			Await("the button 佩戴 and the progress 300/1000",
+				() => Taps.Text(Model + "mybutton/label") == "佩戴" && Taps.Text(Panel + "myprogressbar/label") == "300/1000");
 			Assert.Equal("二阶五星", Taps.Text("Masterpiece/content/lblQuality"));
 		}
 
 		static GameObject Sprite(string under, string sprite)
 		{
 			return Taps.Find(under.TrimEnd('/')).GetComponentsInChildren<UISprite>().FirstOrDefault(s => s.gameObject.activeInHierarchy && s.spriteName == sprite)?.gameObject;
+		}
+
+		// Runs frames until the condition holds; one that never does fails as Check tells it.
+		static void Await(string expected, Func<bool> condition, string window = "Masterpiece/content")
+		{
+			Check(GameServers.RunUntil(() => condition()), expected, window);
+		}
+
+		// Fails with what was expected and what the window shows instead (looked up only on failure).
+		static void Check(bool held, string expected, string window = "Masterpiece/content")
+		{
+			Assert.True(held, held ? null : "Missing: " + expected + "; " + Shown(window));
+		}
+
+		// The active labels and sprites of a window, each by its path below the window.
+		static string Shown(string window)
+		{
+			var root = Taps.Find(window);
+			if (root == null)
+				return window + " is not there";
+			var labels = root.GetComponentsInChildren<UILabel>()
+				.Where(l => l.gameObject.activeInHierarchy)
+				.Select(l => "\n  label " + PathOf(l.transform, root.transform) + " = \"" + l.text + "\"");
+			var sprites = root.GetComponentsInChildren<UISprite>()
+				.Where(s => s.gameObject.activeInHierarchy)
+				.Select(s => "\n  sprite " + PathOf(s.transform, root.transform) + " = " + s.spriteName);
+			return window + " shows:" + string.Concat(labels.Concat(sprites).DefaultIfEmpty(" nothing"));
+		}
+
+		static string PathOf(Transform shown, Transform root)
+		{
+			string path = shown.name;
+			Transform t = shown;
+			while (t != root && t.parent != root)
+			{
+				t = t.parent;
+				path = t.name + "/" + path;
+			}
+			return path;
 		}
 
 		[Fact]
@@ -57,7 +97,8 @@
 
 			Taps.Click(Panel + "autoUseBox");
 			Taps.Click(Panel + "btnUpgrade");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("Masterpiece/content/lblQuality") == "二阶六星"));
+			Await("the stage 二阶六星 after the upgrade",
+				() => Taps.Text("Masterpiece/content/lblQuality") == "二阶六星");
 			Assert.Equal("equipStar1", Taps.Find(Panel + "star5").GetComponent<UISprite>().spriteName);
 			Assert.Equal("0/1000", Taps.Text(Panel + "myprogressbar/label"));
 		}
@@ -75,12 +116,15 @@
 
 			servers.Reply(11401709, "[{\"id\": 51401709, \"body\": {\"1\": 2}}]");
 			Taps.Click(Model + "mybutton");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Model + "mybutton/label") == "卸下"));
+			Await("the button 卸下 once the look is worn",
+				() => Taps.Text(Model + "mybutton/label") == "卸下");
 
 			Taps.Click(Model + "rightArrow");
-			Assert.True(GameServers.RunUntil(() => Sprite(Model, "name_3") != null));
+			Await("the sprite name_3 of the next look",
+				() => Sprite(Model, "name_3") != null);
 			Assert.Equal("三阶外观未解锁", Taps.Text(Model + "gameObject"));
-			Assert.False(Taps.Find(Model + "mybutton").GetComponent<Button>().enable);
+			Assert.False(Taps.Find(Model + "mybutton").GetComponent<Button>().enable,
+				"The look of the third stage can be worn before that stage is reached");
 		}
 
 		// Tapping the masterpiece previews it by name; closing the preview shows the model again.
@@ -92,11 +136,15 @@
 			PlayerData.getInstance().data.category = "roles";
 			bool heroLoaded = false;
 			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("10001", "roles"), p => heroLoaded = true);
-			Assert.True(GameServers.RunUntil(() => heroLoaded));
+			Assert.True(GameServers.RunUntil(() => heroLoaded), "The hero's model 10001 never loaded");
 			Open();
-			Assert.True(GameServers.RunUntil(() => Taps.Find(Model + "xianqi_2") != null));
-			Taps.Click(Sprite(Model, "name_2"));
-			Assert.True(GameServers.RunUntil(() => Taps.Find("MasterpiecePreview/gameObject") != null));
+			Await("the model xianqi_2 of the shown look",
+				() => Taps.Find(Model + "xianqi_2") != null);
+			GameObject look = Sprite(Model, "name_2");
+			Check(look != null, "the sprite name_2 to tap");
+			Taps.Click(look);
+			Await("the preview with the name of the look",
+				() => Taps.Find("MasterpiecePreview/gameObject") != null, "MasterpiecePreview");
 			Assert.Equal("青冥", Taps.Text("MasterpiecePreview/gameObject"));
 			Assert.Null(Taps.Find(Model + "xianqi_2"));
 
@@ -117,9 +165,13 @@
 			Assert.Equal("材料不足，是否花费50元宝自动补足并升阶？", Taps.Text("NoMoreTipsWindow/content/_txtInfoLabel"));
 
 			Taps.ClickText("确定", "NoMoreTipsWindow");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("Masterpiece/content/lblQuality") == "七阶十星"));
+			Await("the last stage 七阶十星 after the confirmed upgrade",
+				() => Taps.Text("Masterpiece/content/lblQuality") == "七阶十星");
 			Assert.Null(Taps.Find(Panel + "btnUpgrade"));
-			Assert.Contains(Taps.Find("masterpiecePanel").GetComponentsInChildren<UILabel>(), l => l.gameObject.activeInHierarchy && l.text == "已升至满阶");
+			// the texts, not the labels, so that a failure prints what the panel says
+			Assert.Contains("已升至满阶", Taps.Find("masterpiecePanel").GetComponentsInChildren<UILabel>()
+				.Where(l => l.gameObject.activeInHierarchy)
+				.Select(l => l.text));
 		}
 	}
 }
